Command scripts can drive the game, but they cannot check anything. The only way to see the state is `show`, which someone then has to read by eye. A script cannot say "after this the next level is unlocked" and fail if it is not. The process always exits the same way whatever happened.

I want script lines that state an expected value and report a mismatch with what was actually found. The check must not advance the game. Any failed or uncheckable expectation should make the run end with a non-zero exit code, so a plain command script can serve as a regression test.

Today `Do` knows six commands: key, mouse, click, enter, wait and show. Anything else reaches `default: throw new FormatException()`. The catch then prints "not done (unknown command or nothing live): " with the line, and `Engine.Frame()` runs after it like after any other command. A line such as "expect Manager lvlToUnlock 2" therefore does nothing useful: it prints the not-done message and also advances the game by one frame. `Main` is declared void, so the process result never depends on what the commands found. The only way to observe state is show, and its output is meant for a human.

The gap follows from the file's own job. The host already builds every scene and turns text into input. Half of a scripted test already exists; the half that says "and now this must hold" is missing. I add one command, expect, that reads a value, compares it and counts failures. `Main` then returns that outcome as the exit code.

The first decision is how to name what is checked. `Find` already resolves "TYPE#N" and "TYPE" to a live component, and click uses it. So the default form is "expect TYPE#N PATH VALUE", and its subject is found exactly the way click finds it. PATH is a dot-separated chain of public fields or properties read by reflection. A segment that is a plain number indexes an IList, which covers arrays such as `NbBlocks` and lists such as `B`. I try a field first and fall back to a property. Components expose `gameObject` as a field, but something like `transform` or `position` may well be a property, and the checker should not care which. A missing member makes `GetProperty` return null, and calling `GetValue` on that throws. A null part way along throws a NullReferenceException. Both land in Do's catch.

Some state is not a member of any behaviour. For that I add four subject words. "scene" checks `SceneManager.active`. "pref KEY" checks `PlayerPrefs.GetString(KEY)`. "count TYPE" checks how many live components of that type exist. "object NAME PATH" starts from the latest object in `Engine.objs` with that name. The last one matters for the Menu, PrevMenu and lvlComplete objects, which carry only their Transform and could otherwise only be reached as "Transform#N". "count" needs the same search that `Find` does, so I move the search into a helper that returns the whole list. `Find` then takes the Nth or the last entry from that list. Its behaviour stays the same, including the throw on a missing type or index.

Next, how the expected value is written. Do splits the line on spaces and drops empty entries. A value such as a list or a vector contains spaces, so I join every word after the path back together with single spaces. The result is compared with the actual value's text from Text, which I take to be what show already prints fields with. Users can therefore copy a value from show output. For example, "expect Inventory NbBlocks [2, 1]" splits into "[2," and "1]" and joins back to "[2, 1]". Text of the int array `{ 2, 1 }` gives "[2, 1]", so the check passes. If no words follow the path, the expected text is empty. That is a legitimate way to check that a stored pref is empty.

Plain text comparison is wrong for numbers. Positions and speeds come out of physics frames summed in floats, and a float's `ToString` follows the current culture. So when the actual value is a float, double, int or long, and the expected word parses as an invariant-culture number, I compare numerically within a tolerance of 1e-4. That also lets "2" match 2.0. Some values are only brought near their target, such as a vehicle's position after a run. For those, a last word starting with "~", for example "~0.5", widens the margin for that one check. I considered a global tolerance setting, but a per-line margin keeps each check self-describing.

An expect must not run a frame. If it did, inserting checks between two commands would change the run being checked: a key press would meet one extra Update, and waits would drift. The wait case already returns from inside the try to skip the trailing frame. Expect does the same. The comment above `Engine.Frame()` says every other command gets one frame, which becomes false, so I reword it to exclude wait and expect.

Some expects cannot be evaluated at all: the type does not exist, the index is out of range, the line has too few words, or a member name is misspelt. Such a check must not pass silently, and it should not print the generic not-done message either. Since `a` is declared before the try, the catch can see that the command was expect. In that case it counts a failure, prints "expect failed (nothing to check): " with the line, and returns without a frame. For every other command the catch prints and frames exactly as today.

A mismatch prints "expect failed: ", the words of the line and the value found in parentheses. This gives the reader what they would otherwise hunt for with show. A passing check prints nothing, so a green script's output is unchanged apart from the checks it contains.

Failures accumulate in a public static counter. `Main` changes from void to int. After the read loop ends, whether from end of input or from `Engine.quit`, it prints the number of failed expectations and returns 1 if there were any, and returns 0 otherwise. Nothing else calls `Main`. The test code calls `Host.Do` and `Host.Register` directly, and both keep their signatures. The counter is public so such tests can read it or reset it between cases. I leave resetting to them rather than tying it to `Register`, whose job is only the scene table.

Here is one example under both versions. After loading Lvl-1, the level builder sets `lvlToUnlock` to n + 1, which is 2. Today "expect Manager lvlToUnlock 2" prints "not done (unknown command or nothing live): expect Manager lvlToUnlock 2" and runs one frame. With the change, `Find("Manager")` gives the only Manager. `Member` reads the int field as 2, the word "2" parses as 2.0, and the difference is 0, so nothing is printed and no frame runs. "expect Manager lvlToUnlock 3" instead prints "expect failed: expect Manager lvlToUnlock 3 (got 2)", raises the counter to 1, and makes `Main` return 1.

Here is a second example. In a level, "expect count Vehicle 2" reads the count of the two vehicles the level builds and passes. "expect object Menu activeSelf False" reads the Menu object built inactive. Text of false is "False", so it passes as well. "expect Vehicle#3 speed 500" throws in `Find` on the index, which lands in the catch and counts as an uncheckable failure.

The header comment says commands become input with one frame after each. I extend it to mention the checks and the exit code, since that is now part of what the host does.

A test should pin down the following. A passing expect prints nothing and leaves `Engine.time` untouched. A mismatch increments the counter and prints the found value. An unresolvable expect also increments the counter without a frame. Numbers within 1e-4 match and a "~" margin widens that. A list value written with spaces matches show's rendering. Non-expect commands keep their old message and their frame.

@@ -1,6 +1,7 @@
 // The start: does the host's part of Unity and no more. It builds in code the objects that the
 // game's scene files would hold (blank art: a name, a tag and components), loads "Main-Menu",
-// and turns typed commands into the player's input, one frame after each.
+// and turns typed commands into the player's input, one frame after each. Lines starting with
+// "expect" check the state instead, without a frame; any that fail make the exit code 1.
 using System.Collections;
 using System.Globalization;
 using UnityEngine;
@@ -9,7 +10,11 @@
 
 public static class Host
 {
-    public static void Main()
+    // Expectations that failed or could not be checked since the start. Main turns a non-zero
+    // count into exit code 1, so that a script of commands can serve as a test.
+    public static int failures;
+
+    public static int Main()
     {
         // Scenes must be registered before LoadScene, which only accepts names already in
         // SceneManager.scenes.
@@ -24,6 +29,12 @@
         {
             Do(l);
         }
+        if (failures > 0)
+        {
+            Console.WriteLine(failures + " expectation(s) failed");
+            return 1;
+        }
+        return 0;
     }
 
     public static void Register()
@@ -70,15 +81,26 @@
                     for (double t = Engine.time + F(a[1]) - 1e-6; Engine.time < t;) { Engine.Frame(); }
                     return;
                 case "show": Show(a.Length > 1 ? a[1] : null); break;
+                // Checks without a frame, so that checks put between two commands do not change
+                // the run they check.
+                case "expect": Expect(a); return;
                 default: throw new FormatException();
             }
         }
         catch (Exception)
         {
+            // An expectation that cannot even be checked (a missing object, member or index, or
+            // too few words) counts as failed, and like any other it runs no frame.
+            if (a.Length > 0 && a[0] == "expect")
+            {
+                failures++;
+                Console.WriteLine("expect failed (nothing to check): " + line);
+                return;
+            }
             Console.WriteLine("not done (unknown command or nothing live): " + line);
         }
-        // Every other command is followed by one frame, so a key press is seen by one Update and
-        // then cleared.
+        // Every command but wait and expect is followed by one frame, so a key press is seen by
+        // one Update and then cleared.
         Engine.Frame();
     }
 
@@ -88,10 +110,81 @@
     static Component Find(string s)
     {
         var p = s.Split('#');
-        // Searches Engine.objs, so inactive objects count too and prefabs never do. A missing type
-        // or index throws, which Do reports.
-        var all = Engine.objs.SelectMany(g => g.comps).Where(c => c.GetType().Name == p[0]).ToList();
+        // A missing type or index throws, which Do reports.
+        var all = All(p[0]);
         return p.Length > 1 ? all[int.Parse(p[1]) - 1] : all.Last();
+    }
+
+    // Every live behaviour of that type in this scene, in the order Find counts them. Searches
+    // Engine.objs, so inactive objects count too and prefabs never do.
+    static List<Component> All(string type) => Engine.objs.SelectMany(g => g.comps).Where(c => c.GetType().Name == type).ToList();
+
+    // expect TYPE#N PATH VALUE: a member of a behaviour, found as click finds it.
+    // expect object NAME PATH VALUE: a member of the latest live object of that name.
+    // expect count TYPE VALUE: how many live behaviours of that type there are.
+    // expect scene VALUE and expect pref KEY VALUE: the active scene and a stored string.
+    // PATH is a chain of public fields or properties joined by dots, where a number indexes an
+    // array or a list. VALUE is the rest of the line, written as show prints it.
+    static void Expect(string[] a)
+    {
+        object got;
+        int k;
+        switch (a[1])
+        {
+            case "scene": got = SceneManager.active; k = 2; break;
+            case "pref": got = PlayerPrefs.GetString(a[2]); k = 3; break;
+            case "count": got = All(a[2]).Count; k = 3; break;
+            case "object": got = Member(Engine.objs.Last(g => g.name == a[2]), a[3]); k = 4; break;
+            default: got = Member(Find(a[1]), a[2]); k = 3; break;
+        }
+        var words = a.Skip(k).ToList();
+        var tolerance = Tolerance;
+        // A last word such as ~0.5 widens the margin for numbers, for positions the physics
+        // only brings near.
+        if (words.Count > 0 && words[^1].StartsWith('~'))
+        {
+            tolerance = double.Parse(words[^1].Substring(1), CultureInfo.InvariantCulture);
+            words.RemoveAt(words.Count - 1);
+        }
+        // The words are joined again with single spaces, so a value such as a vector or a list
+        // may hold spaces; runs of spaces were already merged by the split in Do.
+        var want = string.Join(" ", words);
+        if (!Same(got, want, tolerance))
+        {
+            failures++;
+            Console.WriteLine("expect failed: " + string.Join(" ", a) + " (got " + Text(got) + ")");
+        }
+    }
+
+    static object Member(object v, string path)
+    {
+        foreach (var s in path.Split('.'))
+        {
+            if (int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var i))
+            {
+                v = ((IList)v)[i];
+                continue;
+            }
+            var t = v.GetType();
+            var f = t.GetField(s);
+            // A field is tried first, as show lists fields; a property such as a position is
+            // read when no field has the name. A name that is neither throws, which Do reports.
+            v = f != null ? f.GetValue(v) : t.GetProperty(s).GetValue(v);
+        }
+        return v;
+    }
+
+    // Numbers compare within a margin, so that values summed over physics frames need not be
+    // written to the last digit, and "2" matches 2.0. Everything else compares as text.
+    const double Tolerance = 1e-4;
+
+    static bool Same(object got, string want, double tolerance)
+    {
+        if (got is float or double or int or long && double.TryParse(want, NumberStyles.Float, CultureInfo.InvariantCulture, out var w))
+        {
+            return Math.Abs(Convert.ToDouble(got, CultureInfo.InvariantCulture) - w) <= tolerance;
+        }
+        return Text(got) == want;
     }
 
     static void Show(string type)
